Bulk deletion on the groups page hides failures. When some of the selected groups cannot be deleted, the user only sees how many were removed, in a success message, and the selection is emptied. If every deletion fails, the page still reports zero groups removed as a success. Nobody learns which groups are left or why, and retrying means finding and ticking them again.

A bulk delete should report success only for groups really removed, show an error that names the groups that failed with the reason, and leave those groups selected after the list refreshes.

DeleteSelectedGroups asks for one confirmation, starts all the deletions together through TryDeleteGroupAsync and waits for them with Task.WhenAll. TryDeleteGroupAsync answers with a bool: true when the API call completes, false when it throws. The caller counts the true values, shows that count with Severity.Success, swaps _selectedGroups for an empty set and reloads.

The root of the problem is that bool. The catch in TryDeleteGroupAsync is right to stop one bad call from faulting the whole WhenAll, but it drops the exception as well, so by the time the caller counts, the reason is gone. The caller then discards the other half: it never looks at which entries were false, and it uses the success severity whatever the count is.

Take three selected groups, Alpha, Beta and Gamma, where the call for Beta throws with the message "timed out". Today the results are true, false, true, the user sees a success message starting with 2, and nothing is selected afterwards. The only hint of trouble is that 2 is less than the 3 in the confirmation. If all three calls throw, the message starts with 0 and is still presented as a success, which is plainly wrong.

I want each attempt to carry its group and, on failure, the error text. A tuple of the group and a nullable string does that without a new type: a null error means the call completed. TryDeleteGroupAsync still never throws, so the WhenAll reasoning holds. Passing the group rather than its id matters because the error message needs the name, and looking it up after the reload would be fragile, since the reload swaps the rows.

For the wording I stay with resource keys this page already uses. GroupsRemoved keeps its text and is shown only when at least one deletion completed. ErrorRemoveGroup is the template the single-row delete fills with an exception message, so I fill it with the message followed by the affected names in parentheses. A new key would need translations elsewhere, and until they existed the localizer would probably show the raw key to the user.

One error snackbar per failed group would be the simplest loop, but when the server is unreachable every call tends to fail with the same message, and a large selection would flood the screen. Grouping the failures by error text gives one message per distinct reason, with the names joined by commas. With Beta failing alone the template receives "timed out (Beta)"; with all three failing the same way it receives "timed out (Alpha, Beta, Gamma)" and no success message appears. The price is a long line when many groups share a reason, which I accept because the names are what the user needs.

Restoring the selection has to happen after LoadGroups. The reload can replace the row objects, so putting the old objects back could leave a set that matches no row in the table. I match by Id against the current _groups instead. That also covers a group that has disappeared from the server in the meantime: it is not in the fresh list, so it is not selected. If the reload itself brings nothing new, the match runs against whatever list the page still holds, and the failed groups are found there.

I still clear the selection before the reload, as today, so the bulk delete count cannot linger on groups that are already gone. The reselection runs only when something failed; after a fully successful run the selection stays as the clearing left it. In the Beta example the user ends up with exactly Beta ticked and can press the bulk delete button again straight away.

One limit needs checking. Failure here still means that DeleteGroupAsync throws. If that call is declared to hand back a response object for a refused request, the refusal would count as completed, just as it does now. I do not want to guess at its return type in this work, so I keep the existing criterion and fix what happens to the failures it does detect. The single-row delete already shows its error, so I leave it alone. The comments that describe the selection as simply cleared, and the helper as returning false, do need to follow the new behaviour.

Tests should cover three outcomes with a stubbed group API. When every call completes, there is one success message with the full count, no error and an empty selection. With one of three failing, there is a success message with 2, an error containing the failed group's name and the exception message, and only that group selected, as the object from the reloaded list. With all failing on the same message, there is no success message and a single error naming all of them. A fourth case with two different messages would pin down the grouping.

@@ -5,7 +5,7 @@
  * a toolbar and then one of three states: a loading bar, an empty-state alert or the group table,
  * chosen from _isLoading and _groups. A successful sync and each delete that finishes without an
  * exception call LoadGroups again, so the table is refreshed from the server rather than edited in
- * place.
+ * place. Groups that a bulk delete could not remove are selected again after that refresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,7 +56,8 @@
     private string _searchText = "";
     /// <summary>
     /// Bound two-way to the table's selection. Both delete paths replace it with a new empty set,
-    /// which clears the selection and resets the count on the bulk delete button.
+    /// which clears the selection and resets the count on the bulk delete button. When a bulk
+    /// delete has failures, the groups that failed are selected again after the reload.
     /// </summary>
     private HashSet<WhatsAppGroupDto> _selectedGroups = new();
     /// <summary>
@@ -607,7 +608,7 @@
 
     /// <summary>
     /// After one confirmation, deletes every selected group concurrently, reports how many
-    /// succeeded and reloads.
+    /// succeeded and which ones failed, and reloads. The failed groups stay selected for a retry.
     /// </summary>
     public async Task DeleteSelectedGroups()
     {
@@ -618,21 +619,36 @@
 
         if (result != true) return;
 
-        // The ids are copied up front, so the deletions run from a fixed list even if
+        // The groups are copied up front, so the deletions run from a fixed list even if
         // _selectedGroups is replaced while they are awaited.
-        var groupIds = _selectedGroups.Select(g => g.Id).ToList();
-        var tasks = groupIds.Select(id => TryDeleteGroupAsync(id));
-        // TryDeleteGroupAsync never throws, so WhenAll completes with one bool per id. For
-        // example, three selected groups with one failing call yield [true, false, true].
+        var selected = _selectedGroups.ToList();
+        var tasks = selected.Select(g => TryDeleteGroupAsync(g));
+        // TryDeleteGroupAsync never throws, so WhenAll completes with one result per group. For
+        // example, three selected groups with one failing call yield one result with an error.
         var results = await Task.WhenAll(tasks);
 
-        // Counts only the calls that completed without an exception. In the example above that is
-        // 2.
-        var deleted = results.Count(r => r);
-
-        Snackbar.Add($"{deleted} {L["GroupsRemoved"]}", Severity.Success);
+        // Only the calls that completed without an exception count as deleted. In the example
+        // above that is 2.
+        var failures = results.Where(r => r.Error is not null).ToList();
+        var deleted = results.Length - failures.Count;
+
+        // When every call failed there is no success to report, only the errors.
+        if (deleted > 0)
+        {
+            Snackbar.Add($"{deleted} {L["GroupsRemoved"]}", Severity.Success);
+        }
+        ReportDeleteFailures(failures);
+
         _selectedGroups = new HashSet<WhatsAppGroupDto>();
         await LoadGroups();
+
+        if (failures.Count > 0)
+        {
+            // Matched by id because the reload replaces the row objects. A group that is no longer
+            // in the list is not selected.
+            var failedIds = failures.Select(f => f.Group.Id).ToHashSet();
+            _selectedGroups = _groups.Where(g => failedIds.Contains(g.Id)).ToHashSet();
+        }
     }
 
     /// <summary>
@@ -652,16 +668,29 @@
     }
 
     /// <summary>
-    /// Turns any exception from the delete call into false, so one failing id doesn't fault the
-    /// whole WhenAll in DeleteSelectedGroups.
-    /// </summary>
-    private async Task<bool> TryDeleteGroupAsync(Guid groupId)
+    /// Shows one error snackbar per distinct error message, naming every group that failed with
+    /// it, so an outage that hits all the calls doesn't produce one snackbar per group.
+    /// </summary>
+    private void ReportDeleteFailures(List<(WhatsAppGroupDto Group, string? Error)> failures)
+    {
+        foreach (var sameError in failures.GroupBy(f => f.Error))
+        {
+            var names = string.Join(", ", sameError.Select(f => f.Group.Name));
+            Snackbar.Add(string.Format(L["ErrorRemoveGroup"], $"{sameError.Key} ({names})"), Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Turns any exception from the delete call into an error text, so one failing group doesn't
+    /// fault the whole WhenAll in DeleteSelectedGroups. Error is null when the call completed.
+    /// </summary>
+    private async Task<(WhatsAppGroupDto Group, string? Error)> TryDeleteGroupAsync(WhatsAppGroupDto group)
     {
         try
         {
-            await GroupApi.DeleteGroupAsync(groupId);
-            return true;
-        }
-        catch { return false; }
+            await GroupApi.DeleteGroupAsync(group.Id);
+            return (group, null);
+        }
+        catch (Exception ex) { return (group, ex.Message); }
     }
 }
